Script authors have no way to tell why a manager value block reads what it does. The debug display for "number of started systems" is always empty. The contact-count and system-property blocks show nothing at all. A typo in a system name prefix, or a property index outside the three positions, looks exactly like a real zero.

Each of the three value blocks should show what it last computed, how many systems its prefix matches, and when a property index is not recognised. Separately, manager.systemproperty called with the wrong number of arguments should report its own name in the error.

The manager module feeds three value blocks into the block interpreter: the count of started systems, the count of systems that entered a contact with others, and one coordinate of a system. All three take a name prefix, and an empty prefix means every system. When a prefix matches nothing, each query quietly returns 0. getstartedobjects counts nothing, getobjectsthathaveacollision adds nothing, and getobjectsproperty keeps its initial r = 0. getobjectsproperty also returns 0 for a property index outside 0..2. A script author staring at a 0 cannot tell "no robot has started yet" from "I typed robto".

The interpreter already provides a hook for this: is_debuginfos, which receives the block id, the block index and a result string. Today it handles only MANAGER_STARTEDSYSTEMS, and there it sets result to the empty string. The other two value ids fall into the default branch and leave result as it was. So the diagnostic channel exists, but this module never puts anything through it.

The main obstacle is that is_debuginfos gets a List of _iSi rather than the _iS that INTER.computestrvalue needs. It cannot re-evaluate the prefix slot itself. What it can do is look up something recorded when the block was actually evaluated. is_externvalue already has the prefix in hand, because it computes it to call the query. I plan to have is_externvalue remember, per block index, the prefix it read and a short description of the result, and have is_debuginfos report that. The index is called pos in both callbacks. It is probably the same block index in both, since is_externvalue's own comment calls pos the index of the current block. That still has to be checked against the interpreter, but it is the natural reading.

The stored record is a KeyValuePair of prefix and text in a Dictionary keyed by uint, both from System.Collections.Generic, which is already imported. I considered computing the number of matching systems inside is_externvalue and storing the finished string. Value blocks are evaluated on every cycle, though, and each query already calls FindObjectsOfType at least once. Adding a second scene search per evaluation only for a display that is usually closed is wasteful. So the matching count is taken lazily in is_debuginfos, through a small countmatching helper. It counts systems whose displayname starts with the prefix, running or not, and uses the same isnamematch and the same empty-means-all rule as the queries. The cost is that the matching count reflects the scene at display time rather than at evaluation time. For a debug readout that difference is acceptable, and I say so in a comment.

countmatching deliberately ignores isruning. getstartedobjects only considers running msystems, so for the started-systems block the text pairs "N started" with "M matching". A gap between the two then points at systems that exist but are not started or have no program, which is exactly the question the author is asking.

Here is what each block records. The started-systems block stores its prefix and "<v> started". The contact block stores the slot 1 prefix, the counted systems, with "<v> contacts with \"<slot 3 prefix>\"". The matching count then refers to the counted side, which is what the block is "about". The property block stores the slot 3 name. If the index from pccvalues[1] is 0, 1 or 2, it describes the value as a position X, Y or Z. Otherwise it says the property is unknown and 0 was returned. The evaluation order stays the same, name first and then the constant, and v receives exactly what it received before. Only an extra string is stored.

Lifetime is the remaining detail. is_externwarmup already resets per-run state, the import flags, so the records are cleared there too. A block that has not been evaluated in the current run then shows an empty text, just as the started-systems block does today. I deliberately do not clear them in is_externterminate. After the author stops the program, the last values stay inspectable, which is usually when someone looks at them. The dictionary only grows to the number of distinct value-block indices in the program, so it needs no pruning.

The visible change for the interpreter is that is_debuginfos now writes result for all three value ids. For the two that used to fall to default, result changes from "untouched" to either the description or the empty string. I do not expect the interpreter to rely on the untouched value, since the started-systems case already overwrote it with "". Both that interpreter behaviour and the pos correspondence still have to be checked.

Take a concrete case: systems robot1 (started), robot2 (running msystem, program stopped) and arm. A "started systems in robot" block evaluates to 1. Its debug text today is "". It becomes "1 started, 2 matching \"robot\"". If the author had typed "robto", the value would still be 0, but the text would read "0 started, 0 matching \"robto\"", which makes the typo obvious. For the property block with index 1 on a system at y = 25, v is 2.5 as before. The text becomes "position Y = 2.5, 1 matching \"robot1\"". Numbers are concatenated with the current culture, so a French session shows "2,5". That is consistent with how the rest of the UI presents numbers.

There is one more diagnostic defect, on the Python side. In Apply, the "manager_systemproperty" branch validates its argument count and then throws a TypeError whose text reads "manager.numberofobjectscomeintocontact expect 2 arguments". That is the same text as in the branch above it. A script calling manager.systemproperty(1) is told that a different function was misused. The fix is to name manager.systemproperty in that message. The exception type and the condition stay exactly as they are. I am leaving the cast behaviour of the other Python branches alone, since that would change which exceptions scripts see.

A test should pin down several things. is_debuginfos returns "" for a value block before its first evaluation and after a new warmup. After evaluation it returns the started count with the matching count for the started-systems block. The property block reports the unknown-property text for an index of 3. The value v is unchanged for all three ids. And manager.systemproperty with one argument raises a TypeError whose message begins with "manager.systemproperty".

@@ -33,10 +33,12 @@
     }
     /// <summary>
     /// Clears the import flags so each run must import manager again before Apply accepts calls.
+    /// The block debug infos of the previous run are dropped as well.
     /// </summary>
     void is_externwarmup()
     {
         for (int i = 0; i < importloaded.Length; i++) importloaded[i] = 0;
+        debuginfos.Clear();
         setauto();
         if (whenrun) whenrun.SetActive(true);
         run = true;
@@ -51,6 +53,10 @@
         if (manualimage) manualimage.SetActive(false);
         if (whenrun) whenrun.SetActive(false);
     }
+    /// <summary>
+    /// Describes what a value block computed the last time it was evaluated in this run, for
+    /// example "1 started, 2 matching \"robot\"". A block not evaluated yet gives an empty text.
+    /// </summary>
     void is_debuginfos(uint id, ref List<iscratch._iSi> piS,uint pos, ref string result)
     {
         switch(id)
@@ -58,7 +64,18 @@
             default:
                 break;
             case (uint)defs.ids.MANAGER_STARTEDSYSTEMS:
-                result = "";
+            case (uint)defs.ids.MANAGER_NBISINTOBJECT:
+            case (uint)defs.ids.MANAGER_GET_SYSTEM_PROPERTY:
+                {
+                    KeyValuePair<string, string> info;
+                    if (debuginfos.TryGetValue(pos, out info))
+                    {
+                        // The matching count is taken now rather than at evaluation, so value
+                        // blocks do not pay for a second scene search on every cycle.
+                        result = info.Value + ", " + countmatching(info.Key) + " matching \"" + info.Key + "\"";
+                    }
+                    else result = "";
+                }
                 break;
         }
     }
@@ -76,6 +93,20 @@
             return true;
         }
         else return false;
+    }
+    /// <summary>
+    /// Number of systems whose name starts with s, running or not, where empty means all. Only
+    /// the block debug infos use it.
+    /// </summary>
+    int countmatching(string s)
+    {
+        int cnt = 0;
+        msystem[] all = FindObjectsOfType<msystem>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (s.Length == 0 || isnamematch(all[i].displayname, s)) cnt++;
+        }
+        return cnt;
     }
     /// <summary>
     /// Acts only on systems whose msystem is running and whose name starts with s, where empty
@@ -284,16 +315,33 @@
                 break;
             case (uint)defs.ids.MANAGER_STARTEDSYSTEMS:
                 // pos is the index of the current block, and slot 1 holds the name prefix.
-                v = (double)getstartedobjects(INTER.computestrvalue(ref piS, pos, 1));
+                {
+                    string prefix = INTER.computestrvalue(ref piS, pos, 1);
+                    v = (double)getstartedobjects(prefix);
+                    debuginfos[pos] = new KeyValuePair<string, string>(prefix, v + " started");
+                }
                 break;
             case (uint)defs.ids.MANAGER_NBISINTOBJECT:
                 // Slot 1 is the prefix of the counted systems, and slot 3 is the prefix of the
                 // systems they must have entered.
-                v = (double)getobjectsthathaveacollision(INTER.computestrvalue(ref piS, pos, 1),INTER.computestrvalue(ref piS,pos,3));
+                {
+                    string prefix = INTER.computestrvalue(ref piS, pos, 1);
+                    string target = INTER.computestrvalue(ref piS, pos, 3);
+                    v = (double)getobjectsthathaveacollision(prefix, target);
+                    debuginfos[pos] = new KeyValuePair<string, string>(prefix, v + " contacts with \"" + target + "\"");
+                }
                 break;
             case (uint)defs.ids.MANAGER_GET_SYSTEM_PROPERTY:
                 // The property index comes from constant value 1 and the system name from slot 3.
-                v =getobjectsproperty(INTER.computestrvalue(ref piS, pos, 3),piS._iSis[(int)pos].pccvalues[1]);
+                {
+                    string name = INTER.computestrvalue(ref piS, pos, 3);
+                    int prop = piS._iSis[(int)pos].pccvalues[1];
+                    v = getobjectsproperty(name, prop);
+                    string text;
+                    if (prop >= 0 && prop <= 2) text = "position " + "XYZ"[prop] + " = " + v;
+                    else text = "unknown property " + prop + ", 0 returned";
+                    debuginfos[pos] = new KeyValuePair<string, string>(name, text);
+                }
                 break;
         }
     }
@@ -450,7 +498,7 @@
             case "manager_systemproperty":
                 if (arguments == null || arguments.Count != 2 || namedArguments != null && namedArguments.Count != 0)
                 {
-                    throw new TypeError("manager.numberofobjectscomeintocontact expect 2 arguments");
+                    throw new TypeError("manager.systemproperty expect 2 arguments");
                 }
                 // The script passes the property index first and the name second, which is the
                 // reverse of getobjectsproperty's parameter order.
@@ -764,5 +812,10 @@
     }
     bool run = false;
     bool manual = false;
+    /// <summary>
+    /// Last evaluation of each value block in this run, keyed by block index: the name prefix it
+    /// read and a text describing the result. is_debuginfos shows it and is_externwarmup clears it.
+    /// </summary>
+    Dictionary<uint, KeyValuePair<string, string>> debuginfos = new Dictionary<uint, KeyValuePair<string, string>>();
 
 }
